When a source drawing is scanned for migration, a recognised block that belongs to fewer than two groups vanishes without a word, and so does a whole functional block for which no bunch can be made. The migrated project is then incomplete and nobody can tell what is missing. After a scan, the topology should offer a list of everything recognised but left out, with the block names and the reason, telling ungrouped blocks from blocks with just one group. What gets migrated stays as it is. A repeated scan should start afresh, collected components included.

The topology decides what a migration contains, and it does so by quietly discarding what it cannot place. There are two such points. In BuildEntityInfo, a block whose name is defined in NetBlockNameEnumerator has its groups collected, and if there are fewer than two the method simply returns. In BuildFunctionalBlocks, the bunch factory is asked for a bunch, and a null answer means nothing is added to FunctionalBunchList. Neither point leaves any trace.

That matters because the migrator loops over FunctionalBunchList and nothing else to decide what to carry over. A block dropped at either point is therefore absent from the result, and the person migrating the drawing has no hint that it was ever there. These are not random drawing entities either: they have already passed the name check, so the program knows them as parts of a single line diagram. Losing one of those deserves at least a record.

I want the topology to keep that record itself, since it is the only place that knows both the fact and the cause. I add a public SkippedItems list next to FunctionalBunchList, filled during Build. Each entry carries an id, a reason and the names of the blocks concerned. What to do with the list, whether to show it, write it out or refuse to go on, is a decision for the callers, and I leave them alone.

The reason is an enum with three values rather than two. The count test lumps together zero groups and one group, but these call for different repairs in the drawing. A block in no group has lost everything that ties it to its component. A block in one group only probably still has its component group, because the first group is taken as the component and the second as the functional block, and lacks just the outer one. Telling them apart costs one comparison, so I use NoGroup and NoFunctionalGroup, with NoMatchingBunch for the factory case.

Take a recognised block, call its name A, with an empty idList. Under the present lines the count is 0, 0 is less than 2, and the method returns with nothing stored. Under the new lines it still returns at the same point, but SkippedItems first gains an entry with the id of the block reference, NoGroup and the single name A. With one group the count is 1 and the entry says NoFunctionalGroup instead. With two groups the test is false and the block goes on to FunctionalBlockInfo exactly as before.

Now take a functional group G holding recognised blocks A and B, for which the factory returns null. At present the loop moves on and G is gone. With the change, the else branch adds one entry with the id of G, NoMatchingBunch and the names A and B. I prefer one entry per group here to one per block, because it is the combination that the factory does not accept; neither A nor B is at fault by itself. The consequence is that Id means a block reference for two reasons and a group for the third, so the comment on the property has to spell that out.

The names for such a group come from FunctionalBlockInfo, which uses the same keys as ComponentInfo and pairs each component group with its block name. I could try to get them from the components instead, but the names are already stored here as plain strings, and reading them from this dictionary asks nothing new of the component classes. The order is the order in which the traversal adds them.

That lookup brings up something in Build. It clears FunctionalBlockInfo at the start but does not clear ComponentInfo before BuildComponents runs again. On a second Build of the same topology, old components are still in place. A group that has disappeared from the drawing in the meantime would still be a key in ComponentInfo but not in FunctionalBlockInfo, and if the factory rejects it my lookup would throw a KeyNotFoundException. Even without that, a surviving group would hand the factory each component twice, and the reason I report would rest on a list that does not match the drawing.

So Build has to clear ComponentInfo together with SkippedItems. This is a visible difference for anyone who calls Build twice on one object: bunches then come from the current scan alone. For a first Build it changes nothing, as the constructor creates the dictionary empty. I consider it part of this work rather than a side repair, because the record of omissions is only right if every pass starts from the same state.

Another way would be to throw when something cannot be placed. I reject that, since it would turn drawings that migrate partly today into drawings that do not migrate at all, and the first problem would hide all the others. Keeping just a counter would be smaller, but a number does not help anyone find the block. I also leave out blocks whose names are not recognised: a drawing may well hold frames, titles and other symbols that are ignored on purpose, and listing them would bury the entries that matter.

SkippedItems is a plain List with a private setter, like the collections beside it, and it is emptied in place. A caller who keeps a reference across a second Build will see its contents replaced, so anyone who needs the earlier result should copy it. One point still has to be checked: if the traversal passes the same block reference to BuildEntityInfo more than once, it will be listed more than once. I do not filter for that, because such a repeat would show up in FunctionalBlockInfo too and belongs with the traversal.

A test needs a small drawing database. It should pin down that a recognised block with no group, one with a single group and a group without a matching bunch give three entries with the right reasons, ids and names, and that an unrecognised block gives none. A drawing where everything fits should leave SkippedItems empty and FunctionalBunchList as it is today. Finally, two Build calls in a row on an unchanged drawing should give the same number of bunches and of skipped entries as one call.

@@ -4,7 +4,8 @@
  * group, the blocks with known names. BuildComponents turns each of those blocks into a
  * version-specific component that holds its block and attribute ids. BuildFunctionalBlocks then
  * hands each group's component list to the bunch factory. PPMMigrator reads FunctionalBunchList,
- * so Build must run before Migrate.
+ * so Build must run before Migrate. Recognised blocks that end up in no bunch are listed in
+ * SkippedItems together with the reason.
  */
 using System.Linq;
 using JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology;
@@ -16,6 +17,47 @@
 using JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology.Components.Base;
 
 namespace JaldeMex.EAP.Plugin.PluginProjectMigrator {
+	/// <summary>
+	/// Tells why a scan left recognised blocks out of the functional bunches.
+	/// </summary>
+	public enum PPMSkipReason {
+		/// <summary>
+		/// The block belongs to no group at all.
+		/// </summary>
+		NoGroup,
+		/// <summary>
+		/// The block belongs to one group only, so its functional block is unknown.
+		/// </summary>
+		NoFunctionalGroup,
+		/// <summary>
+		/// The bunch factory returned no bunch for the components of the functional block.
+		/// </summary>
+		NoMatchingBunch
+	}
+
+	/// <summary>
+	/// A recognised block, or a whole functional block, that a scan could not place in a bunch.
+	/// </summary>
+	public class PPMSkippedItem {
+
+		/// <summary>
+		/// The id of the functional-block group when Reason is NoMatchingBunch, otherwise the id
+		/// of the block reference.
+		/// </summary>
+		public ObjectId Id { get; private set; }
+		public PPMSkipReason Reason { get; private set; }
+		/// <summary>
+		/// The name of the skipped block, or the names of all recognised blocks in the group.
+		/// </summary>
+		public List<string> BlockNames { get; private set; }
+
+		public PPMSkippedItem(ObjectId id, PPMSkipReason reason, IEnumerable<string> blockNames) {
+			this.Id = id;
+			this.Reason = reason;
+			this.BlockNames = new List<string>(blockNames);
+		}
+	}
+
 	public class PPMTopology {
 
 		public Database SourceDatabase { get; private set; }
@@ -30,11 +72,17 @@
 		/// </summary>
 		public Dictionary<ObjectId, List<PPMComponentBase>> ComponentInfo { get; private set; }
 		public List<PPMFunctionalBunch> FunctionalBunchList { get; private set; }
+		/// <summary>
+		/// Holds what the last Build recognised by name but could not place in FunctionalBunchList.
+		/// Blocks with unknown names are not listed.
+		/// </summary>
+		public List<PPMSkippedItem> SkippedItems { get; private set; }
 
 		public PPMTopology(Database db, PPMVersionEnum version) {
 			this.FunctionalBlockInfo = new Dictionary<ObjectId, List<KeyValuePair<ObjectId, string>>>();
 			this.ComponentInfo = new Dictionary<ObjectId, List<PPMComponentBase>>();
 			this.FunctionalBunchList = new List<PPMFunctionalBunch>();
+			this.SkippedItems = new List<PPMSkippedItem>();
 			this.SourceVersion = version;
 			this.SourceDatabase = db;
 		}
@@ -67,9 +115,14 @@
 			// BuildComponents can parse them without failing.
 			if (Enum.IsDefined(typeof(NetBlockNameEnumerator), name)) {
 				List<ObjectId> idList = GetGroupIdList(ent, trans);
-				// A block that belongs to fewer than two groups is ignored. The first group
-				// identifies the component and the second the functional block it belongs to.
-				if (idList.Count < 2) { return; };
+				// The first group identifies the component and the second the functional block it
+				// belongs to. A block that belongs to fewer than two groups cannot be placed, so it
+				// is only recorded as skipped.
+				if (idList.Count < 2) {
+					PPMSkipReason reason = idList.Count == 0 ? PPMSkipReason.NoGroup : PPMSkipReason.NoFunctionalGroup;
+					SkippedItems.Add(new PPMSkippedItem(ent.ObjectId, reason, new string[] { name }));
+					return;
+				}
 				ObjectId blockId = idList[0]; ObjectId groupId = idList[1];
 				if (FunctionalBlockInfo.ContainsKey(groupId)) {
 					FunctionalBlockInfo[groupId].Add(new KeyValuePair<ObjectId, string>(blockId, name));
@@ -114,12 +167,20 @@
 				PPMFunctionalBunch b = FunctionalBunchFactory.Instance.Create(list);
 				if (b != null) {
 					FunctionalBunchList.Add(b);
+				} else {
+					// ComponentInfo shares its keys with FunctionalBlockInfo, which knows the names.
+					IEnumerable<string> names = FunctionalBlockInfo[kv.Key].Select(p => p.Value);
+					SkippedItems.Add(new PPMSkippedItem(kv.Key, PPMSkipReason.NoMatchingBunch, names));
 				}
 			}
 		}
 
 		public void Build() {
+			// Everything collected by an earlier Build goes, so that the results and the skipped
+			// items describe this scan alone.
 			FunctionalBlockInfo.Clear();
+			ComponentInfo.Clear();
+			SkippedItems.Clear();
 			Utils.Instance.Dwg.TraverseEntities(SourceDatabase, BuildEntityInfo);
 
 			BuildComponents();
